ContactPresenceTextConverter lets a view drop the status text from the presence string only through the converter parameter. WPF does not allow that parameter to be bound, so the choice is fixed in markup and cannot follow a view model setting, although the converter already receives several bound values.

Let a view opt in, by setting UseBoundHideStatus to true on the converter, to having a boolean second bound value decide whether the status is hidden. If that value is missing or not a boolean, the converter parameter should decide as it does now. Converters that do not opt in must behave exactly as before.

The converter turns a Presence into display text, and the one choice it offers is whether the status part is left out. That choice comes entirely from the converter parameter: the code parses it as a string with bool.TryParse and hands the result to GetLocalisedPresenceText. Nothing in that step looks at the values array beyond its first element, even though the class implements IMultiValueConverter and so can be given as many bound values as the view wants.

The limitation comes from WPF itself. ConverterParameter on a binding is not a dependency property, so it cannot be the target of another binding. A view that wants to show the short text in a compact mode and the full text otherwise has to declare two elements or swap whole bindings with triggers. A second binding inside the same MultiBinding is the natural carrier for such a flag, because WPF runs the converter again whenever any of the inner bindings changes, so the text follows the setting without further work.

The simplest version would be to honour any boolean in the second position, but I don't want that. Today an extra value is ignored without complaint, and some view may well pass one, perhaps only to force a refresh. If it happened to be a boolean, its text would change without anyone asking for it. So the new source of the flag has to be switched on, through a UseBoundHideStatus property that is false by default. I also considered a special word in the converter parameter, but that would take away the parameter's use as a fallback, and a misspelt word would quietly mean "show the status". A property on the converter can be set where the resource is declared, and the markup compiler checks its name.

Some examples make the precedence concrete. With a Presence, a second value of true and the parameter "False", the present lines parse the parameter and call GetLocalisedPresenceText(false). With the property left alone, the new lines do the same. With it set to true, the second value wins and the call becomes GetLocalisedPresenceText(true). The other direction matters too: a second value of false with the parameter "True" gives true today, and gives false once the property is set, so the bound flag must be able to show the status as well as hide it.

The awkward moments are when the flag is not there yet. A binding that has not resolved delivers DependencyProperty.UnsetValue, a nullable boolean without a value arrives as null, and a view may set the property but supply only one value. None of these is a boolean, so checking the array length and then the type covers them all, and the converter parameter decides. That gives the author a way to state a default for the time before the view model is attached. I deliberately don't parse a string such as "True" in the second position: a bound flag should be a real boolean, and the property's description should say so.

I move the decision into a small private method, so that Convert still reads as "take the presence, ask for its text" and the order of the two sources sits in one place. The parsing rule goes along unchanged: null, a non-string or any other text still leaves the status shown. The description of Convert also needs a correction, since it speaks of a single presence value and names only the parameter as the way to remove the status. One consequence to remember is that the property belongs to the converter instance, so a view that needs both behaviours should declare two resources.

Tests should pin down the default first: with the property unset, a boolean in the second position has no effect, whichever way it points. With the property set, they should cover true and false each overriding an opposite parameter, then fall back to the parameter for a one-element array, for null and for DependencyProperty.UnsetValue. Comparing the result with what GetLocalisedPresenceText returns for the expected flag keeps them independent of the localised wording.

@@ -12,11 +12,19 @@
     public class ContactPresenceTextConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a boolean second bound value decides if the
+        /// status text is hidden. The default is false: only the converter parameter decides and
+        /// a second bound value is ignored.
+        /// </summary>
+        public bool UseBoundHideStatus { get; set; }
+
+        /// <summary>
         /// Converts presence value to localised string.
         /// Converter parameter is optional - can be used to indicate whether status text should be 
         /// removed or not from the presence string;
+        /// When UseBoundHideStatus is set, a boolean second value takes precedence over the parameter.
         /// </summary>
-        /// <param name="values">presence value.</param>
+        /// <param name="values">presence value, optionally followed by the hide status flag.</param>
         /// <param name="targetType">Target ype for the coverter - string.</param>
         /// <param name="parameter">Optional flag whether the status text is hidden.</param>
         /// <param name="culture">Culture info.</param>
@@ -37,11 +45,7 @@
             Assertion.Assert(values[0].GetType() == typeof(Presence), "values[0] is not a Presence object");
 
             Presence presence = (Presence)values[0];
-            bool shouldHideStatus = false;
-            // Only "true" or "false" parse. Null, a non-string or any other text leaves the status
-            // shown.
-            bool.TryParse(parameter as string, out shouldHideStatus);
-            return presence.GetLocalisedPresenceText(shouldHideStatus);
+            return presence.GetLocalisedPresenceText(this.ShouldHideStatus(values, parameter));
         }
 
         /// <summary>
@@ -58,5 +62,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Decides whether the status text is left out of the presence string.
+        /// </summary>
+        /// <param name="values">bound values given to the converter.</param>
+        /// <param name="parameter">converter parameter, used when no bound flag applies.</param>
+        /// <returns>True if the status text should be hidden.</returns>
+        private bool ShouldHideStatus(object[] values, object parameter)
+        {
+            // A flag binding that is not yet resolved gives an unset value, which is not a boolean,
+            // so the parameter decides until the flag arrives.
+            if (this.UseBoundHideStatus && values.Length > 1 && values[1] is bool)
+            {
+                return (bool)values[1];
+            }
+
+            bool shouldHideStatus = false;
+            // Only "true" or "false" parse. Null, a non-string or any other text leaves the status
+            // shown.
+            bool.TryParse(parameter as string, out shouldHideStatus);
+            return shouldHideStatus;
+        }
     }
 }
